Clearing the inspection filter throws away the inspection name, the type and the chosen inspectors and ships, and nothing can bring them back. The inspection list also clears by itself when an inspection falls outside the filter, so a carefully built selection can vanish unasked. Let callers return to the conditions in force before the last clearing, and let the view know whether there is anything to return to. Clearing an already empty filter must not lose them, nor should returning lose conditions set in the meantime. Clearing or returning should notify the parent exactly once.

Clear moves the two single-choice lists to their first item, calls Clear on the inspector and ship panels, and then raises the parent's notification. Nothing records what was selected before that. A user who has picked a name, a type, several inspectors and several ships has to pick all of them again, and the object offers no member that could help.

The loss is not always the user's own doing. The inspection list panel checks an inspection against IsInFilter and calls Clear when it does not pass. From the user's side that is a filter disappearing as a side effect of something else, which makes a way back worth more than it would be for a button pressed on purpose.

There is a second awkwardness in the same method. Its comment promises exactly one notification at the end, but _DoNotRaisePropertyChanged is set back to false before the two panels are cleared. Both panels receive OnFilterChanged directly as their callback, and OnFilterChanged does not look at the flag. If a panel reports its own clearing, which it probably does, the parent hears up to three notifications, and the first of them arrives while the ships are still selected. A restore that touches the same four criteria would inherit that, so I want the silence to hold for the whole group.

The approach is to take a snapshot of the four criteria at the start of Clear and keep it when it holds at least one real restriction. RestoreCleared applies that snapshot, and CanRestoreCleared tells a view whether there is one. Like Clear, the restore is a plain public method, so the parent can call it the same way.

I considered a full undo history fed from OnFilterChanged. It would need the state from before each change, while the callback probably comes after it, so a running copy would have to be kept in step with every panel click. Clearing is the one operation that destroys everything at once, and its starting point is known exactly. One remembered set solves the actual problem with far less machinery.

The snapshot has to copy the selected lists and not merely hold them. A panel may well empty its SelectedItems list in place when it is cleared, and a shared reference would then leave me remembering an empty selection. ConditionSet therefore builds new lists in its constructor and turns a null selection into an empty list, so the code that applies it only has to look at Count.

Putting a selection back into a panel is the less obvious part. The way this class already hands a panel its selection is the constructor, which takes the full list, the selected items and the callback. I use that same way: a non-empty remembered selection builds a new panel, and the ShipFilter and InspectorFilter setters raise their property change so bindings follow. An empty selection goes through the panel's Clear, as today. Any code that holds on to an old panel instance would miss the swap; bindings through the property are probably the normal route, but that is worth checking.

Rebuilding needs the full lists of ships and inspectors. Asking ShipManager and InspectorService again would cost another load and might return a different set, so LoadFilters keeps both lists in fields. Each panel gets a copy of its list, because a panel may move items out of the list it is given, and the next rebuild must still start from the complete one.

The single-choice lists are simpler. The remembered items come from the very collections that are still in use, so MoveCurrentTo finds them. LoadFilters already has the rule that a null or unknown item falls back to the first one, written out twice. I move that rule into MoveToOrFirst and use it for the initial load, for clearing, where the item is null, and for restoring. The results of the initial load do not change.

For the notifications, the check of _DoNotRaisePropertyChanged moves from the two CurrentChanged handlers into OnFilterChanged. Every criterion reports through that method, so one check there covers the lists and the panels alike. ApplyConditions sets the flag, changes all four criteria and resets the flag in a finally block, since a flag left set after an exception would mute the filter for good. The handlers still raise the property change for InspectionName and InspectionType during a group change, so the view stays correct.

Take a filter with a concrete inspection name, the type at its first item, two inspectors and three ships. Under the present lines Clear leaves the name at the first item and both panels empty, and the parent is called once at the end plus once for each panel that reports. Under the new lines the visible result of Clear is the same, the parent is called once, and CanRestoreCleared becomes true. RestoreCleared then brings back the name, the two inspectors and the three ships, calls the parent once, and CanRestoreCleared returns to false.

Two sequences need care. If Clear runs a second time straight after the first, its snapshot is empty, and storing it would wipe out the useful one, so an empty snapshot is never stored by Clear. If the user picks one other inspector after clearing and then restores, that new choice is replaced; RestoreCleared remembers it in turn, so another call swaps back and neither set is lost. With nothing remembered, RestoreCleared returns at once and raises nothing.

Whether a set counts as empty follows the item type: only an item of UI_TypeItem.Class is a restriction, and a missing current item counts as none. Where there is no ship panel, the ships in the snapshot are an empty list and ApplyConditions skips the panel, so the filter works without it. Clear still notifies even when nothing was selected, because the parent relies on that call to apply the filter again. CanRestoreCleared is updated before the parent is called, so a handler reading it sees the final state.

A test should pin down the round trip of all four criteria, with and without a ship panel, and count the notifications: one for Clear, one for RestoreCleared, none for a restore with nothing remembered. It should also clear twice and then restore, and it should restore over a newer selection twice to see both sets come back. A last case should change an inspector after a restore and check that the rebuilt panel still reports to the parent.

@@ -30,6 +30,15 @@
         /// </summary>
         UI_Item<UI_InspectionName> _InspectionNameOnLastSelect = null;
         UI_Item<UI_EnumItem<InspectionType, InspectionTypeConverter>> _InspectionTypeOnLastSelect = null;
+        /// <summary>
+        /// Полные списки теплоходов и осмотрщиков, по которым строятся панели множественного выбора
+        /// </summary>
+        List<Ship> _ShipSource = null;
+        List<UI_Inspector> _InspectorSource = null;
+        /// <summary>
+        /// Условия, действовавшие до последней очистки (null - возвращать нечего)
+        /// </summary>
+        ConditionSet _ClearedConditions = null;
         #endregion //Поля
 
         #region Вызов событий у верхнего класса
@@ -126,7 +135,18 @@
             get { return AppManager.CommonInfo.Module_IsCompany; }
         }
 
+        /// <summary>
+        /// Пока установлен, критерии меняются группой, и верхний класс об отдельных изменениях не уведомляется
+        /// </summary>
         bool _DoNotRaisePropertyChanged;
+
+        /// <summary>
+        /// Есть ли условия, которые можно вернуть после очистки
+        /// </summary>
+        public bool CanRestoreCleared
+        {
+            get { return _ClearedConditions != null; }
+        }
         #endregion Свойства
 
         #region Конструкторы
@@ -169,6 +189,11 @@
         /// </summary>
         private void OnFilterChanged()
         {
+            // Lists and multi-select panels all report through this method, so one check here
+            // silences every criterion while a group of them is being changed.
+            if (_DoNotRaisePropertyChanged)
+                return;
+
             if (PropertiesConditionChanged != null)
                 PropertiesConditionChanged();
         }
@@ -187,10 +212,7 @@
 
             RaisePropertyChanged(() => InspectionName);
 
-            // Clear sets this flag so that moving both lists to their first item does not fire two
-            // separate filter-changed events.
-            if (!_DoNotRaisePropertyChanged)
-                OnFilterChanged();
+            OnFilterChanged();
         }
         /// <summary>
         /// при изменении одного из списков критериев фильтрации - вызываем событие для верхнего класса ViewModel (свойсвто PropertiesConditionChanged)
@@ -205,8 +227,7 @@
 
             RaisePropertyChanged(() => InspectionType);
 
-            if (!_DoNotRaisePropertyChanged)
-                OnFilterChanged();
+            OnFilterChanged();
         }
         #endregion  вызова события у верхнего класса  
 
@@ -226,14 +247,14 @@
             // Everywhere else ShipFilter stays null, and the checks below allow for that.
             if (IsForFleet && IsCompanyModule)
             {
-                List<Ship> shipInitializingList = new List<Ship>(ShipManager.GetShipList(false));
-                ShipFilter = new MultiSelectPanelViewModel<Ship>(shipInitializingList, selectedShipsForFilter, OnFilterChanged);
+                _ShipSource = new List<Ship>(ShipManager.GetShipList(false));
+                ShipFilter = CreateShipFilter(selectedShipsForFilter);
             }
             #endregion Ship список теплоходов для множественного выбора если список для медфлота и для компании (при условии по пропулиям)
 
             #region Inspector список осмотрщиков для множественного выбора
-            List<UI_Inspector> inspectorInitializingList = new InspectorService().GetAll();            
-            InspectorFilter = new MultiSelectPanelViewModel<UI_Inspector>(inspectorInitializingList, selectedInspectorsForFilter, OnFilterChanged);
+            _InspectorSource = new InspectorService().GetAll();
+            InspectorFilter = CreateInspectorFilter(selectedInspectorsForFilter);
             #endregion Inspector список осмотрщиков для множественного выбора
 
             #region Inspection name список для выбора типа осмотра
@@ -242,8 +263,7 @@
             // If the item to restore is null or not in the new list, the first item is selected.
             // The list is built with an all item, so the first item presumably means no
             // restriction.
-            if (selectInspNameItem == null || !InspectionNameList.MoveCurrentTo(selectInspNameItem))
-                InspectionNameList.MoveCurrentToFirst();
+            MoveToOrFirst(InspectionNameList, selectInspNameItem);
             // The baseline is recorded before subscribing, so the initial positioning never counts
             // as a user change.
             _InspectionNameOnLastSelect = InspectionNameList.CurrentItem as UI_Item<UI_InspectionName>;
@@ -256,8 +276,7 @@
             // restrict the filter in IsInFilter.
             UI_ItemCollection<UI_EnumItem<InspectionType, InspectionTypeConverter>> inspectionTypeTemp = new UI_ItemCollection<UI_EnumItem<InspectionType, InspectionTypeConverter>>(inspectionTypeInitializingList, true, false);
             InspectionTypeList = new ListCollectionView(inspectionTypeTemp);
-            if (selectInspTypeItem == null || !InspectionTypeList.MoveCurrentTo(selectInspTypeItem))
-                InspectionTypeList.MoveCurrentToFirst();
+            MoveToOrFirst(InspectionTypeList, selectInspTypeItem);
             _InspectionTypeOnLastSelect = InspectionTypeList.CurrentItem as UI_Item<UI_EnumItem<InspectionType, InspectionTypeConverter>>;      
             InspectionTypeList.CurrentChanged += new EventHandler(InspectionTypeList_CurrentChanged);
             #endregion Inspection type (инспекция, аудит, ...) список для выбора типа осмотра
@@ -271,21 +290,34 @@
         /// </summary>
         public void Clear()
         {
-            // Both list resets are silenced so that Clear raises exactly one notification, at the
-            // end.
-            _DoNotRaisePropertyChanged = true;
-            InspectionNameList.MoveCurrentToFirst();
-            InspectionTypeList.MoveCurrentToFirst();
-            _DoNotRaisePropertyChanged = false;
-
-            if (InspectorFilter != null)
-                InspectorFilter.Clear();
-            if (ShipFilter != null)
-                ShipFilter.Clear();
+            ConditionSet cleared = CaptureConditions();
+
+            ApplyConditions(new ConditionSet(null, null, null, null));
+
+            // A repeated Clear finds nothing set and must not overwrite the conditions that the
+            // first one remembered.
+            if (!cleared.IsEmpty)
+                RememberConditions(cleared);
 
             // This is raised even if nothing was selected, so the parent always re-applies the
             // filter after Clear.
             OnFilterChanged();
+        }
+        /// <summary>
+        /// вернуть условия, действовавшие до последней очистки.
+        /// Условия, заданные после очистки, запоминаются вместо них, и повторный вызов вернёт уже их
+        /// </summary>
+        public void RestoreCleared()
+        {
+            if (_ClearedConditions == null)
+                return;
+
+            ConditionSet replaced = CaptureConditions();
+
+            ApplyConditions(_ClearedConditions);
+            RememberConditions(replaced.IsEmpty ? null : replaced);
+
+            OnFilterChanged();
         }        
         #endregion Очистка условий
 
@@ -334,6 +366,119 @@
         }
         #endregion Проверка удовлеторяет ли объект критериям фильтра?        
 
+        #region Запоминание и установка условий группой
+        /// <summary>
+        /// Снять копию всех текущих условий
+        /// </summary>
+        private ConditionSet CaptureConditions()
+        {
+            return new ConditionSet(InspectionName, InspectionType,
+                InspectorFilter != null ? InspectorFilter.SelectedItems : null,
+                ShipFilter != null ? ShipFilter.SelectedItems : null);
+        }
+        /// <summary>
+        /// Запомнить условия для последующего возврата (null - возвращать нечего)
+        /// </summary>
+        private void RememberConditions(ConditionSet conditions)
+        {
+            _ClearedConditions = conditions;
+            RaisePropertyChanged(() => CanRestoreCleared);
+        }
+        /// <summary>
+        /// Установить все условия сразу. Верхний класс здесь не уведомляется, это делает вызывающий метод
+        /// </summary>
+        private void ApplyConditions(ConditionSet conditions)
+        {
+            _DoNotRaisePropertyChanged = true;
+            try
+            {
+                MoveToOrFirst(InspectionNameList, conditions.InspectionName);
+                MoveToOrFirst(InspectionTypeList, conditions.InspectionType);
+
+                // A panel takes its selection only when it is created, so a non-empty selection
+                // means a new panel.
+                if (InspectorFilter != null)
+                {
+                    if (conditions.Inspectors.Count == 0)
+                        InspectorFilter.Clear();
+                    else
+                        InspectorFilter = CreateInspectorFilter(conditions.Inspectors);
+                }
+
+                if (ShipFilter != null)
+                {
+                    if (conditions.Ships.Count == 0)
+                        ShipFilter.Clear();
+                    else
+                        ShipFilter = CreateShipFilter(conditions.Ships);
+                }
+            }
+            finally
+            {
+                _DoNotRaisePropertyChanged = false;
+            }
+        }
+        /// <summary>
+        /// Создать панель выбора теплоходов с указанными выбранными теплоходами
+        /// </summary>
+        private MultiSelectPanelViewModel<Ship> CreateShipFilter(List<Ship> selectedShips)
+        {
+            // The panel gets its own copy, so the full list stays intact for the next panel.
+            return new MultiSelectPanelViewModel<Ship>(new List<Ship>(_ShipSource), selectedShips, OnFilterChanged);
+        }
+        /// <summary>
+        /// Создать панель выбора осмотрщиков с указанными выбранными осмотрщиками
+        /// </summary>
+        private MultiSelectPanelViewModel<UI_Inspector> CreateInspectorFilter(List<UI_Inspector> selectedInspectors)
+        {
+            return new MultiSelectPanelViewModel<UI_Inspector>(new List<UI_Inspector>(_InspectorSource), selectedInspectors, OnFilterChanged);
+        }
+        /// <summary>
+        /// Выбрать элемент списка, а если он не задан или его нет в списке - первый элемент
+        /// </summary>
+        private static void MoveToOrFirst(ICollectionView list, object item)
+        {
+            if (item == null || !list.MoveCurrentTo(item))
+                list.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Копия всех условий фильтрации на один момент времени
+        /// </summary>
+        private class ConditionSet
+        {
+            public UI_Item<UI_InspectionName> InspectionName { get; private set; }
+            public UI_Item<UI_EnumItem<InspectionType, InspectionTypeConverter>> InspectionType { get; private set; }
+            public List<UI_Inspector> Inspectors { get; private set; }
+            public List<Ship> Ships { get; private set; }
+
+            public ConditionSet(UI_Item<UI_InspectionName> inspectionName, UI_Item<UI_EnumItem<InspectionType, InspectionTypeConverter>> inspectionType,
+                List<UI_Inspector> inspectors, List<Ship> ships)
+            {
+                InspectionName = inspectionName;
+                InspectionType = inspectionType;
+                // The lists are copied, because a panel may empty its own list when it is cleared.
+                Inspectors = inspectors != null ? new List<UI_Inspector>(inspectors) : new List<UI_Inspector>();
+                Ships = ships != null ? new List<Ship>(ships) : new List<Ship>();
+            }
+
+            /// <summary>
+            /// Нет ни одного условия, ограничивающего список осмотров
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    // Only a concrete Class item restricts, the same rule as in IsInFilter.
+                    bool isNameSet = InspectionName != null && InspectionName.Type == UI_TypeItem.Class;
+                    bool isTypeSet = InspectionType != null && InspectionType.Type == UI_TypeItem.Class;
+
+                    return !isNameSet && !isTypeSet && Inspectors.Count == 0 && Ships.Count == 0;
+                }
+            }
+        }
+        #endregion Запоминание и установка условий группой
+
         #endregion Помощники
     }
 }
